Meta info view item settings lose their defaults when they are read back through the data contract serializer and the stored data lacks some entries. A missing filter or document comes back as null, and a missing vertical alignment comes back as the enum's zero value instead of Center. The same gaps read through the XML serializer give the proper defaults. Settings with missing entries should start from the same defaults as a newly created item, whichever serializer reads them. Values that are present, including an explicit null, must still win, and the stored format must not change.

Three properties here carry a default that is not simply the type's own: Filter starts as a fresh TrendFilter, Document as the Custom template from ToDefaultFormattedTag, and VerticalAlignment as Center. All three are written as property initializers. That is fine for anything that goes through new, because the compiler runs initializers as part of the constructor. The properties also carry DataMember next to XmlElement, though, so the class is meant to be read by two serializers, and those two create objects in different ways.

XmlSerializer calls the public parameterless constructor, so the initializers run and an absent element leaves the default in place. The data contract serializer allocates the object without running any constructor of a data contract type, so the initializers never happen. Every member absent from the data then keeps the bare CLR default. Nothing fails at that point; the settings object just comes out different from one made with new. The base class lists this type as a known type as well as an XML include, so the data contract route is probably in real use.

Take data that holds only a Content entry. Today the data contract serializer gives back an object with that Content, Filter null, Document null and VerticalAlignment equal to (VerticalContentAlignment)0. The same gaps read by XmlSerializer give a new TrendFilter, the Custom template and Center. With the defaults set before the members are read, both routes give the second result. Whether zero happens to mean Center in that enum still has to be checked, but relying on it would be an accident either way, and the two nulls are wrong regardless.

The hook that fits is a method marked OnDeserializing, which the data contract serializer calls on the empty object before it fills in any member. Setting the defaults there copies the order of events that new gives: defaults first, stored values on top. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported, so no new using is needed.

The tempting alternative is to repair the object afterwards in an OnDeserialized method, replacing nulls with defaults. I reject that because by then a missing entry and an entry stored as null look the same, so a filter someone deliberately saved as null would turn into a new one. It is worse for VerticalAlignment, where a stored zero value could not be told from an absent one. Handling null in the property getters has the same flaw and would also alter what ordinary callers see after assigning null.

I also don't want the default values written twice, once as initializers and once in the callback, since the next person to alter one would likely miss the other. So the three initializers give way to a single private SetDefaults, called from an explicit parameterless constructor and from the callback. The constructor has to stay public and without parameters: XmlSerializer needs it, and ResultViewTypeExtensions creates the settings with a plain new. That caller still gets the same three defaults as before.

Content and ThemeOverrides stay out of SetDefaults on purpose. Neither has an initializer, so a new instance and a deserialized one already agree on them, and naming them there would only suggest a choice that nobody made. The stored format is untouched as well, because the DataMember and XmlElement names remain as they are and a private callback is not a serialized member. Data with all entries present reads exactly as it does now: the defaults are assigned and then overwritten. The price is building the template string once for each data contract read, even when a stored Document replaces it, which is the price the XML route already pays.

Two comments become false and need mending. The header says the Document default is built when each instance is constructed, and the summary on Document credits an initializer that will no longer exist. Both should point to the shared defaults and mention deserialization. The callback deserves a comment of its own, because without knowing that constructors are skipped it looks redundant and invites someone to tidy it away.

A test should read data containing only Content through DataContractSerializer and expect a non-null Filter, a Document equal to MetaInfoViewItemContent.Custom.ToDefaultFormattedTag(), and Center. A second should store Filter as null with a custom Document text such as "abc", read it back, and expect null and "abc", which pins down that stored values beat the defaults. A third should check that new MetaInfoViewItemSettings() and an XmlSerializer read with the same gaps still give those defaults, and that two instances don't share one TrendFilter.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted options of a meta info view item: a trend filter, which content to show, a
- * markup document, a vertical alignment and theme overrides. The Document default is the Custom
- * template from ToDefaultFormattedTag, built when each instance is constructed. Clone copies the
- * values and passes Filter through its own Clone.
+ * markup document, a vertical alignment and theme overrides. The defaults are set in one place,
+ * SetDefaults, both on construction and before data contract deserialization, so entries missing
+ * from stored data get the same values as a new item. The Document default is the Custom template
+ * from ToDefaultFormattedTag. Clone copies the values and passes Filter through its own Clone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,7 @@
         [ViewItemOption(IsGarmerioOnly = true, IsLiveOnly = true, OnChange = ViewItemOptionOnChange.GetData)]
         [DataMember(Name = "Filter")]
         [XmlElement("Filter")]
-        public TrendFilter Filter { get; set; } = new TrendFilter();
+        public TrendFilter Filter { get; set; }
 
         [ViewItemOption]
         [DataMember(Name = "Content")]
@@ -31,19 +32,19 @@
         public MetaInfoViewItemContent Content { get; set; }
 
         /// <summary>
-        /// Edited with the XML editor; the initializer calls ToDefaultFormattedTag(Custom), which
-        /// builds the whole table string, including the four single-value tags, for every new
-        /// instance.
+        /// Edited with the XML editor; SetDefaults calls ToDefaultFormattedTag(Custom), which
+        /// builds the whole table string, including the four single-value tags, for every new or
+        /// deserialized instance.
         /// </summary>
         [ViewItemOption(EditorType = EditorType.XmlEditor)]
         [DataMember(Name = "Document")]
         [XmlElement("Document")]
-        public string Document { get; set; } = MetaInfoViewItemContent.Custom.ToDefaultFormattedTag();
+        public string Document { get; set; }
 
         [ViewItemOption]
         [DataMember(Name = "VerticalAlignment")]
         [XmlElement("VerticalAlignment")]
-        public VerticalContentAlignment VerticalAlignment { get; set; } = VerticalContentAlignment.Center;
+        public VerticalContentAlignment VerticalAlignment { get; set; }
 
         [ThemeEntryDefinition(0, "FontSize")]
         [ThemeEntryDefinition(100, "Color", "Style")]
@@ -54,6 +55,36 @@
         [DataMember(Name = "ThemeOverrides")]
         [XmlElement("ThemeOverrides")]
         public string ThemeOverrides { get; set; }
+
+        /// <summary>
+        /// Must stay public and parameterless, because the XML serializer creates the settings
+        /// through it.
+        /// </summary>
+        public MetaInfoViewItemSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running its constructor, so the
+        /// defaults are set here before any member is read. Entries present in the data, including
+        /// an explicit null, still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Holds every default that differs from the default of the property's type.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Filter = new TrendFilter();
+            Document = MetaInfoViewItemContent.Custom.ToDefaultFormattedTag();
+            VerticalAlignment = VerticalContentAlignment.Center;
+        }
 
         /// <summary>
         /// Content, Document and VerticalAlignment are values or an immutable string, so only
